The restart test can pass without proving anything. If the login screen stops showing the name or country in the expected form, the values it remembers are empty and every later check still succeeds, and a longer name that merely begins with the saved one is also accepted. A missing name or country should fail, and a restart should have to bring back exactly the same values. Two offline cases also need covering: retrying while the server is still unreachable, and restarting offline with saved data, where the player's name and country must survive until login.

The restart test is meant to prove that a player keeps an identity between runs, but its checks are weaker than they look. It pulls the name and the country out of the screen text with `Regex.Match` and goes straight to `Groups[1].Value`. When the pattern does not match, .NET throws nothing there: the group is simply empty. The test then carries on with an empty string as though it had read something.

Suppose the name label stays but its value no longer has the form "player" plus digits, say `nameHolder: guest`. Today `name` becomes the empty string, and the last check asks whether the restarted screen contains `nameHolder: `, which it does for any value at all. The country behaves the same way. If `countryNameHolder: (.+)` finds nothing, `country` is empty, `Assert.NotEqual("England", country)` passes because an empty string is not England, and only the bare label is searched for afterwards. With a read that insists on a match, both cases stop at the point where the value is missing.

The second weakness is the substring comparison. If the first run shows `nameHolder: player1` and the restart shows `nameHolder: player12`, `Assert.Contains("nameHolder: " + name, screen)` succeeds, because the first text is a prefix of the second. That is a different player, which is precisely the failure the test exists to catch. Reading the value again from the second screen and using `Assert.Equal` compares `player1` with `player12` and fails. The `\d+` in the pattern is greedy, so the read always takes the full run of digits.

I want one way of reading each value, so `ReadName` and `ReadCountry` sit on a small `ReadValue` that first runs `Assert.Matches` and then returns the captured group. The alternative is to add a success check beside each `Regex.Match`, but the same two values are needed before and after a restart in more than one test, and repeated patterns can drift apart. I keep the patterns the test already uses, so nothing new is assumed about how a screen is printed. The name pattern does not pick up the country line by accident, since matching is case sensitive and `countryNameHolder` has a capital N.

The country pick has a related gap. The comment says that no longer seeing England shows the click took effect, which holds only if the boot starts on England, and nothing in the test establishes that. If it started on France and the click did nothing, the check against England would still pass. I read the starting country from the first screen and require the picked one to differ from it, so France against France now fails. The England check stays beside it, because it costs nothing and I have no reason to give up an existing assertion.

On the offline side, the present test brings the server back before it ever presses the refresh button. That leaves out the ordinary case of a player who retries too early. I press once while the server is still offline, give it the same two seconds, and expect `NoInternetScreen` without `LoginScreen`. The existing online retry then follows in the same session, which also shows that the button still works after a failed attempt. The handler behind it probably just repeats the connection check, so two seconds should be enough for it to settle, but that is worth confirming when the test first runs.

The remaining case combines the two subjects: a restart with saved data that finds no server. It is a natural place for a client to lose its identity, for instance by treating a failed first contact as a fresh install. The new test picks a country, reads both values, boots offline with `keepData: true`, and checks for `NoInternetScreen`. It then restores the server, presses refresh once and compares the name and country on the login screen. It also covers a retry that succeeds on the first press.

That test rests on an assumption: calling `Game.StartServer` between boots must not discard whatever the client needs to recover its name. The file's opening comment says a `keepData` boot reuses what the previous run saved, so the saved state is probably on the client side, but this still has to be checked against the helper. I also assert that the picked country differs from the starting one there, since otherwise a reset to the default would go unnoticed.

I repeat the country-picking steps in the new test instead of sharing them. They are only a few commands, and keeping them in place lets each scenario be read from top to bottom. The opening comment lists what the tests cover, so it needs to mention a restart without a connection as well. Everything else is confined to private helpers and assertions, so nothing outside this class has to change.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through Game.Boot and reads each screen back as text. The tests cover the login
  * the boot reaches, the NoInternet screen and its retry, the notices a newer server version
- * raises, and the name and country kept across a restart. Game.StartServer sets what the server
- * answers, and a boot with keepData reuses what the previous run saved.
+ * raises, and the name and country kept across a restart, with or without a connection at its
+ * start. Game.StartServer sets what the server answers, and a boot with keepData reuses what the
+ * previous run saved.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +11,17 @@
 /// <summary>The boot: loading, login, NoInternet and its retry, country change, the kept id.</summary>
 public class BootTests
 {
+    private static string ReadName(string screen) => ReadValue(screen, @"nameHolder: (player\d+)");
+
+    private static string ReadCountry(string screen) => ReadValue(screen, @"countryNameHolder: (.+)");
+
+    /// <summary>The value the pattern captures; a screen without it fails the test.</summary>
+    private static string ReadValue(string screen, string pattern)
+    {
+        Assert.Matches(pattern, screen);
+        return Regex.Match(screen, pattern).Groups[1].Value;
+    }
+
     [Fact]
     public void BootsThroughApplicationControllerToLogin()
     {
@@ -29,6 +41,11 @@
         var session = Game.Boot();
         Assert.Contains("== NoInternetScreen ==", session.Screen());
         Assert.DoesNotContain("== LoginScreen ==", session.Screen());
+        // A retry while the server is still offline ends on the same screen, ready for another.
+        session.Execute("press NoInternetScreen.OnRefreshButtonClicked");
+        var stillOffline = session.Execute("wait 2");
+        Assert.Contains("== NoInternetScreen ==", stillOffline);
+        Assert.DoesNotContain("== LoginScreen ==", stillOffline);
         // The server is brought back online before the retry is pressed, and the two-second wait
         // lets the refresh move on to login.
         Game.StartServer();
@@ -64,18 +81,44 @@
     public void ChangedCountryAndIdAreKeptAcrossRestarts()
     {
         var session = Game.Boot();
-        var name = Regex.Match(session.Screen(), @"nameHolder: (player\d+)").Groups[1].Value;
+        var name = ReadName(session.Screen());
+        var startCountry = ReadCountry(session.Screen());
         session.Execute("press LoginScreen.OnChangeCountryButtonClicked");
-        // The later check that the country is no longer England shows that this pick took effect.
+        // The later check that the country is not the starting one shows that this pick took effect.
         session.Execute("click CountryView(Clone) 3");
         Assert.Contains("== LoginScreen ==", session.Execute("wait 1"));
-        var country = Regex.Match(session.Execute("screen"), @"countryNameHolder: (.+)").Groups[1].Value;
+        var country = ReadCountry(session.Execute("screen"));
+        Assert.NotEqual(startCountry, country);
         Assert.NotEqual("England", country);
 
         // keepData boots again on what the first session saved, so the same name and the new
         // country must come back.
         var screen = Game.Boot(keepData: true).Screen();
-        Assert.Contains("nameHolder: " + name, screen);
-        Assert.Contains("countryNameHolder: " + country, screen);
+        Assert.Equal(name, ReadName(screen));
+        Assert.Equal(country, ReadCountry(screen));
+    }
+
+    [Fact]
+    public void AnOfflineRestartKeepsTheNameAndCountryForTheRetry()
+    {
+        var session = Game.Boot();
+        var name = ReadName(session.Screen());
+        var startCountry = ReadCountry(session.Screen());
+        session.Execute("press LoginScreen.OnChangeCountryButtonClicked");
+        session.Execute("click CountryView(Clone) 3");
+        session.Execute("wait 1");
+        var country = ReadCountry(session.Execute("screen"));
+        Assert.NotEqual(startCountry, country);
+
+        // The restart finds no server, and the saved values must still be there once it is back.
+        Game.StartServer(offline: true);
+        session = Game.Boot(keepData: true);
+        Assert.Contains("== NoInternetScreen ==", session.Screen());
+        Game.StartServer();
+        session.Execute("press NoInternetScreen.OnRefreshButtonClicked");
+        Assert.Contains("== LoginScreen ==", session.Execute("wait 2"));
+        var screen = session.Execute("screen");
+        Assert.Equal(name, ReadName(screen));
+        Assert.Equal(country, ReadCountry(screen));
     }
 }
